Sending a torrent to the remote aria2 engine can be reported as failed although aria2 has the task. If writing aria2's session fails after the add, or the reply to the add is lost, the caller gets reason Unknown, and a later attempt gets TaskExists. Two adds of the same torrent at once can also both pass the duplicate check. The result should reflect what aria2 holds: success once the task is there, TaskExists for a second simultaneous add, and Unknown only when the add cannot be confirmed. Remote adds may wait for each other.

The weakness is in how DownloadTorrent turns several remote steps into one verdict. It lists aria2's tasks, compares their hashes, adds the file and asks aria2 to save its session, all inside a single try. Anything that goes wrong in there, unless it is already a RemoteTaskFailedException, is logged and rethrown with reason Unknown. That is right for a failure before the add, but wrong for one after it.

The clearest case is SaveSession. By the time it runs, AddTorrent has returned a gid, so aria2 has accepted the task. If the session call then throws, the caller is told that the add failed. The automatic adding code awaits AddRemoteTask with the configured default engine index, so an exception there probably marks the item as failed or leads to another attempt. That attempt finds the hash in aria2 and fails again, this time with TaskExists, although the first one did its job.

The second case is AddTorrent itself. It is an HTTP call, so it can throw because the connection drops or the client times out after aria2 has taken the file. From the exception alone I cannot tell that apart from a real refusal. The file already has a way to settle it, though: the hash lookup against GetAllStatus that serves as the duplicate check. Since that lookup found nothing just before the add, finding the hash straight afterwards is good evidence that the task arrived.

The third case is the gap between the lookup and the add. They are separate awaited calls, so two calls for the same torrent can both see no match and both go on to add. Today the second then most likely gets an error from aria2 and surfaces as Unknown. Once I confirm failed adds by hash, this race would do something new: the second caller would find the first caller's task and report success for an add it never made. So confirming without closing the gap would only swap one wrong answer for another.

I close it with a SemaphoreSlim of one, entered before the lookup and released in a finally. It is static because the thing being protected is the aria2 engine, not one manager instance, and I would rather not depend on how many instances get created. A gate per hash would let unrelated torrents proceed in parallel, but it needs a dictionary and a cleanup rule for what is normally a handful of short calls. The price is that an unresponsive aria2 makes queued adds wait for the call in front to finish or time out, which I accept.

An alternative for the failed add is simply to call AddTorrent again. I prefer not to. A repeat after a lost reply would run into the task that is already there and produce yet another error to interpret, and a repeat after a genuine refusal gains nothing. One read-only lookup answers the question without changing anything on the remote side.

For the session save, I log the exception as a warning and carry on. The task exists and is being handled whether or not the session was written; what is at risk is that aria2 may forget it if it restarts before a later save. That deserves a log entry, but not a failure reason that tells the caller something untrue. Moving the save out of the method altogether would drop a step that is useful, so it stays where it is in the sequence.

Take a torrent whose hash is abc, unknown to aria2, where AddTorrent returns gid 7 and SaveSession throws. Under the present lines the gid is never logged, because that line comes after the save, and the caller receives Unknown. Under the new lines the gid is logged as soon as the add returns, the save failure becomes a warning, and the method completes normally. Now let AddTorrent throw a timeout for abc while aria2 did take the file: the present result is Unknown again, whereas the new lookup finds abc, logs the timeout as a warning, saves the session and completes.

If the lookup after a failed add finds nothing, the original exception is rethrown to the existing catch, which logs it as an error and throws Unknown exactly as it does now. If that lookup fails as well, which is likely when aria2 is down, I log its exception as a warning and treat the add as unconfirmed. That way the error that reaches the main log entry is the one from the add, not the follow-up problem. A task that aria2 registers only after the lookup has been answered still ends as Unknown; waiting and polling could narrow that window, but I do not think it is worth the delay.

One ambiguity remains. Some other aria2 client could add the same torrent between our lookup and our failed add, and we would then count it as ours. I am comfortable with that, because the caller wants the torrent at aria2 and it is there. The gate covers only adds made through this class in this process, so it cannot remove that case, but it does handle the one the program can cause by itself.

The duplicate check keeps its meaning: a hash that aria2 reports before the add still gives TaskExists, and the catch filter still lets that exception through untouched. The lookup moves into a small helper so that the check before the add and the confirmation after it cannot drift apart. The helpers are private instance methods, and the signature of DownloadTorrent stays as it is. The comments that describe failures need to follow, since a failed save or a lost reply no longer always becomes an exception, and the summary on AddRemoteTask should say what a normal return now means.

Tests should work against a fake aria2 endpoint. They should pin that a failing session save still completes, that a failing add completes when the following status list contains the hash, and that it gives Unknown when the list lacks the hash or cannot be fetched. Two simultaneous calls with one hash should produce one add, one normal completion and one TaskExists. I also want a test that an add following a failed one still runs, because a gate that is not released on the exception path would block every later remote add.

@@ -2,12 +2,15 @@
  * Sends a .torrent file to a remote aria2 engine and fetches a search preview list. AddRemoteTask
  * checks the engine choice and aria2 settings, reads the torrent's hash through the local download
  * engine, then hands off to DownloadTorrent. DownloadTorrent refuses a hash aria2 already holds,
- * adds the file and saves aria2's session. Failures reach callers as RemoteTaskFailedException
- * carrying a reason. PreviewResults builds a query URL from optional filters and deserializes the
+ * adds the file and saves aria2's session, one torrent at a time. An add counts as done once aria2
+ * holds the task, even if the reply to the add or the session save fails. Other failures reach
+ * callers as RemoteTaskFailedException carrying a reason.
+ * PreviewResults builds a query URL from optional filters and deserializes the
  * JSON reply.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlatro.Injection;
 using Newtonsoft.Json;
@@ -28,6 +31,8 @@
         /// <summary>
         /// Hands a .torrent to a remote engine. aria2 is the only one with an add call: it is index 1
         /// in the auto-download choice (0 there is the local centre) and the first remote engine.
+        /// A normal return means aria2 holds the task; its session may still be unsaved, which is
+        /// only logged. Calls made at the same time are sent to aria2 one after another.
         /// </summary>
         public async Task AddRemoteTask(string torrentPath, int engineIndex)
         {
@@ -52,34 +57,94 @@
             await DownloadTorrent(hash, torrentPath);
         }
 
+        // The duplicate check and the add are separate calls to aria2. Only one caller at a time may
+        // go through them, or two adds of the same torrent could both pass the check.
+        private static readonly SemaphoreSlim _remoteAddGate = new SemaphoreSlim(1, 1);
+
         private async Task DownloadTorrent(string hash, string filePath)
         {
             var filter = new AriaStatusHashFilter();
             filter.hash = hash;
             Logger.Info(StringResources.GetString(85286) + filter.hash);
+            await _remoteAddGate.WaitAsync();
             try
             {
                 var manager = new AriaManager(GlobalConfig.Connection.Config.Aria2.ToString(), GlobalConfig.Connection.Config.Aria2.Token, HttpClientFactory.Default.GetHttpClient());
-                var status = await manager.GetAllStatus();
-                // The hash is tested against every task aria2 reports. A match throws TaskExists,
-                // which the catch filter below lets through unchanged.
-                if (status.FirstOrDefault(filter.MatchesHash) != null)
+                // A task that is there before the add throws TaskExists, which the catch filter
+                // below lets through unchanged.
+                if (await IsHeldByAria(manager, filter))
                 {
                     throw new RemoteTaskFailedException(AutoDownloadFailedReason.TaskExists);
                 }
-                // AddTorrent returns the new task's gid, which is only logged. SaveSession then
-                // asks aria2 to write its session.
-                var gidTask = await manager.AddTorrent(filePath);
-                await manager.SaveSession();
-                Logger.Info(StringResources.GetString(85328) + gidTask);
+                await AddAndConfirm(manager, filter, filePath);
+                await SaveAriaSession(manager);
             }
             catch (Exception ex) when (!(ex is RemoteTaskFailedException))
             {
                 Logger.Info(StringResources.GetString(85394));
                 Logger.Error(ex);
-                // Every other failure leaves this method as a RemoteTaskFailedException with
-                // reason Unknown; the duplicate-task check above keeps its own reason.
+                // Every other failure that gets here leaves this method as a
+                // RemoteTaskFailedException with reason Unknown; the duplicate-task check above
+                // keeps its own reason.
                 throw new RemoteTaskFailedException(AutoDownloadFailedReason.Unknown);
+            }
+            finally
+            {
+                _remoteAddGate.Release();
+            }
+        }
+
+        // Tests the hash against every task aria2 reports.
+        private async Task<bool> IsHeldByAria(AriaManager manager, AriaStatusHashFilter filter)
+        {
+            var status = await manager.GetAllStatus();
+            return status.FirstOrDefault(filter.MatchesHash) != null;
+        }
+
+        private async Task AddAndConfirm(AriaManager manager, AriaStatusHashFilter filter, string filePath)
+        {
+            try
+            {
+                // AddTorrent returns the new task's gid, which is only logged.
+                var gidTask = await manager.AddTorrent(filePath);
+                Logger.Info(StringResources.GetString(85328) + gidTask);
+            }
+            catch (Exception ex)
+            {
+                // The reply can get lost after aria2 has taken the file. The hash was not there
+                // before the add, so finding it now means the add went through.
+                if (!await IsHeldAfterFailedAdd(manager, filter))
+                {
+                    throw;
+                }
+                Logger.Warning(ex);
+            }
+        }
+
+        private async Task<bool> IsHeldAfterFailedAdd(AriaManager manager, AriaStatusHashFilter filter)
+        {
+            try
+            {
+                return await IsHeldByAria(manager, filter);
+            }
+            catch (Exception ex)
+            {
+                // The add stays unconfirmed, and the caller reports the add's own exception.
+                Logger.Warning(ex);
+                return false;
+            }
+        }
+
+        private async Task SaveAriaSession(AriaManager manager)
+        {
+            try
+            {
+                await manager.SaveSession();
+            }
+            catch (Exception ex)
+            {
+                // aria2 already holds the task, so an unsaved session does not fail the add.
+                Logger.Warning(ex);
             }
         }
 
